Restoring a saved game gives each country whatever number of diplomatic relation values the save holds, not one per current country id. If the country table has gained or lost rows since the save was written, the restored array has the wrong length. Code that indexes relations by country id can then run past its end, or see stale entries. Loading a save must always give one relation per current country. Saved values are kept where they still apply, and any country the save does not know starts from its initial relation. The save format stays the same.

Each country keeps its relations to the other countries in diplomaticRelations_, and a comment in Load says this array holds one value per country id. There are two ways it gets filled. NewGame clones firstRelations_, which Load parsed from the table row, so after a new game the length always matches the table. Deserialize instead assigns the result of StreamUtil.ReadInts straight to the field. Its own doc comment says so: the relations array takes whatever length is read from the stream.

That second path is where the assumption breaks. A save stores the array with the length it had when the game was saved. Serialize writes it back with WriteInts, so any mismatch is carried forward on every later save. The table is data that gets edited. Countries are loaded through LoadTable in AppData, one CountryData per row. If a row is added after a player saved, every country restored from that save holds a relations array one entry short. The first lookup by the new country's id probably throws an index-out-of-range exception. If a row is removed, the arrays are one entry too long, and the last value belongs to a country that no longer exists. Nothing fails then, but the data is quietly wrong.

Here is a concrete case. The table now has 12 countries, so firstRelations_ has length 12. The save was made when there were 10. Today Deserialize leaves diplomaticRelations_ at length 10, and reading index 11 fails. After the change the array has length 12. Indices 0 to 9 hold the saved values, and indices 10 and 11 hold the values from firstRelations_, exactly as NewGame would have set them. In the reverse case the save holds 12 values and the table has 10. The result is the first 10 saved values, and the two extra values are dropped.

I want the fitting to happen in Deserialize itself, right where the stream value comes in. I will put it in a small private helper that takes the array read from the stream and returns one as long as firstRelations_. When the lengths already agree, which is the normal case, it returns the saved array unchanged, so nothing is copied and behaviour stays exactly as it is today. When they differ, it starts from a clone of firstRelations_ and copies min(saved length, current length) values over it from the front. The clone keeps firstRelations_ itself untouched, for the same reason NewGame clones it.

Why fill the gap from firstRelations_ and not with zeros? A zero relation may mean something specific in the game's rules. The initial value from the table is the only value the game already treats as a valid starting relation for that pair. Using it also means a country that is new to the save behaves the same as it would in a fresh game, which is the least surprising outcome.

Other options are possible. I could resize the array lazily wherever relations are read. That would mean touching every caller in other files, and it would leave the field in an inconsistent state in between. I could also write the country count into the save and check it on load. That changes the stored format, and saved data in the field depends on that format, so it is out. Fitting the array on load keeps the format as it is and keeps the fix inside the class that owns the data.

Serialize does not need to change. After a load, diplomaticRelations_ has the fitted length, so the next save writes the corrected length with the same WriteInts call. One old save therefore gets repaired on its next write without any migration step.

The doc comment on Deserialize has to change, because its sentence about taking whatever length is read would become false. I also add a summary on the diplomaticRelations_ field stating that it is indexed by country id and always matches firstRelations_ in length, also after Deserialize. I extend the comment in Load so that it points out that the length of firstRelations_ read there is the length every restored array is fitted to. None of the other restored fields have a per-country shape, so they stay as they are.

On names: java.lang is imported next to System, so I write System.Array.Copy and System.Math.Min in full to avoid any clash with a Java-side Math type. The helper is private, so no caller's view of the class changes. The one difference a caller can notice is intended: after Deserialize the relations array is as long as the current country table, not as long as whatever the save held.

A test should build a CountryData from a row whose relations list has, say, 3 entries. It should then deserialize a stream whose relations hold 2 values and check that the result has length 3, with the third entry equal to the table's value. A second stream with 4 values should give length 3 holding the first three saved values. A stream with exactly 3 values should give those values back unchanged. A round trip of Serialize and then Deserialize on a fitted object should also reproduce the same array.

@@ -27,6 +27,10 @@
 		public int excursionGauge_;
 		public int excursionGaugeMax_;
 		public int[] people_;
+		/// <summary>
+		/// One relation value per country id, indexed by that id. Its length always matches
+		/// firstRelations_, also after Deserialize.
+		/// </summary>
 		public int[] diplomaticRelations_;
 		/// <summary>
 		/// A parsed event script run at this country's port, built by EventData.ReadScript.
@@ -54,7 +58,8 @@
 		public void Load(string src)
 		{
 			int i = 0;
-			// diplomaticRelations holds one value per country id.
+			// diplomaticRelations holds one value per country id. The length of firstRelations_
+			// read here is the length every restored relations array is fitted to.
 			string[] line = StringUtil.Split(src, "\t");
 			name_				= line[i++];
 			area_				= JInteger.ParseInt(line[i++]);
@@ -87,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Must mirror Serialize field for field. The relations array takes whatever length is read
-		/// from the stream.
+		/// Must mirror Serialize field for field. The relations array read from the stream is
+		/// fitted to the length of firstRelations_, so a save written while the country table had
+		/// a different number of countries still restores to one value per current country id.
 		/// </summary>
 		public void Deserialize(java.io.InputStream stream)
 		{
@@ -97,7 +103,21 @@
 			resort_					= StreamUtil.ReadInt(stream);
 			industryCount_			= StreamUtil.ReadInt(stream);
 			excursionGauge_			= StreamUtil.ReadInt(stream);
-			diplomaticRelations_	= StreamUtil.ReadInts(stream);
+			diplomaticRelations_	= FitRelations(StreamUtil.ReadInts(stream));
+		}
+
+		/// <summary>
+		/// Returns a relations array as long as firstRelations_. Saved values are kept for every
+		/// country id they cover. Ids the save does not cover start from their first relation,
+		/// as NewGame would give them, and saved values beyond the current table are dropped.
+		/// </summary>
+		int[] FitRelations(int[] saved)
+		{
+			if(saved.Length == firstRelations_.Length) { return saved; }
+			// The clone keeps firstRelations_ untouched, as in NewGame.
+			int[] relations = (int[])firstRelations_.Clone();
+			System.Array.Copy(saved, relations, System.Math.Min(saved.Length, relations.Length));
+			return relations;
 		}
 
 		public void Serialize(java.io.OutputStream os)
